The presentation model tests set more than they check. After a round trip, the directory test ignores the first name and pay type, the lookup tests never look at the ids, and the hour tests assert on totals without confirming that dates, amounts and exclusion flags came back. A property that quietly stops being written or read could pass unnoticed. Every value a test puts on a model should be verified after reading back, with order and pairing checked where a list holds several entries. Existing checks must remain as strict as they are.

The purpose of these tests is to prove that a model survives Serialize followed by GetInstance. That only holds for the properties someone asserts on afterwards. In the directory test the employee is built with EmployeeID, FirstName, LastName, PayType and Image, but the assertions cover only EmployeeID, LastName and Image. If PayType were no longer written, the employee would come back without it and the test would still pass.

The same gap appears for lookups. The job lookup is checked through Assert.Single and then only its Description, and the list that goes through SerializLookupEntityList is built with Id 1 and "Sick" but compared only on "Sick". An id is probably what the mobile side sends back when a user picks an entry, so losing it would do more harm than losing the text, yet it is the part that goes unchecked.

Take that lookup list as a concrete case. Suppose reading drops the Id, so the entry comes back with Id 0 and Description "Sick". Under the present lines Assert.Single succeeds, "Sick" equals "Sick", and the test is green. Once the entry's Id is compared as well, the check expects 1, gets 0 and fails on the property that broke.

The payroll case is subtler, because its assertions look at sums. The first day holds 8 hours of type 0 and 2 of VirtualCheck, and the second holds 6 of type 0. If the 6 hours came back under the first day, type 0 would still total 14 and VirtualCheck would still be 2, so both sums pass. Checking each day's date and its own hours catches this: the first day is expected to hold exactly two entries and would hold three. Summing hides where the hours sit, so I look at the days before totalling them.

For the single day I also assert the Date and the three hours before calling GetTotalHoursByType. The amounts 6, 1.25 and 0.5 must return with their types, and only the break may carry ExcludeFromTotalHours. The existing totals depend on all of this, but when a total is wrong they cannot say whether the reading or the arithmetic is at fault. With the raw values pinned first, a serialization fault fails ahead of the sums, and a failure in the sums points at the computation.

The two flags on PresentationManager need slightly more than one extra assertion. AllowMobilePunch is asserted true after the round trip, while the only check on EnablePayroll is that it is false for null input. Asserting it true on the read-back instance closes the first gap. Two flags that are both true still cannot reveal one being read from the other's value, though, so I set EnablePayroll to false on the same manager, send it through again and expect AllowMobilePunch true and EnablePayroll false. Reusing the manager avoids relying on how a mostly empty one serializes, which is a separate question.

Lists with one entry say nothing about order or about values staying with their own entry. I give the directory a second employee with a different id, names, pay type and image, and the lookup list a second entry. The lookup entries are deliberately in descending order both ways: Id 4 with "Vacation" comes before Id 1 with "Sick". A read that sorted by either property would put "Sick" first and fail. The second image contains 255 and 0, so the bytes cover both ends of the range instead of only small values.

I considered comparing the original object with the one read back, property by property through reflection. It would be shorter and would pick up new properties by itself, but it would also pull in computed or deliberately unserialized members, and its failures would be harder to read. Literal expected values match how these tests already work and keep the expectation independent of the object being serialized. If a setter altered a value on the way in, a comparison against the original would miss it too.

Assert.Collection suits this because it checks the number of entries as well as each entry in turn. Replacing Assert.Single on the employees and on the lookup list therefore loosens nothing: one entry too many or too few still fails. Where a list keeps a single entry, as with the job lookup and the second payroll day, I keep Assert.Single.

Five properties per employee and three per hour, repeated for several entries, would bury the expected values in boilerplate. Two small private helpers, AssertEmployee and AssertHour, take the read-back object and the literals, so each expected entry fits on one line. AssertHour takes the hour type as an int, since the totals are already compared through an int cast and the payroll data uses a bare 0. I leave lookups without a helper because two assertions per entry are short enough to read in place.

There are limits worth keeping in mind. A value equal to its type's default proves little on its own: an hour of type 0 or a false ExcludeFromTotalHours looks the same whether it was read or never set. The VirtualCheck entry and the excluded break supply the non-default counterparts. I also assume that Date and the other properties are all meant to be carried in the XML, which is probably so given that the models exist to travel; if one turns out not to be, the first run will show it and the question becomes whether that is intended.

The empty and null input checks stay as they are, as do the expected totals. The opening comment should state the rule these tests now follow, that every value set on a model is checked after the round trip, so whoever adds a property to a fixture knows to assert on it as well. Nothing in the models needs to change, and no caller is affected, since all of this sits inside the test class.

@@ -1,8 +1,9 @@
 /*
  * Checks that the presentation models survive a Serialize then GetInstance round trip, and that
  * the totals and display strings they compute from hours come out right. Each model is read back
- * before it is asserted on, so the reading side is what gets tested. Empty and null input are
- * expected to give default objects rather than exceptions.
+ * before it is asserted on, so the reading side is what gets tested. Every value a test sets on
+ * a model is checked after the round trip, so a property that stops being written or read fails
+ * here. Empty and null input are expected to give default objects rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,17 @@
         {
             var collection = new EmployeeDirectoryCollection();
             collection.Employees.Add(new EmployeeDirectory { EmployeeID = 7, FirstName = "Ana", LastName = "Ruiz", PayType = "Hourly", Image = new byte[] { 1, 2, 3 } });
+            // A second entry covers the order and that values stay with their own employee.
+            collection.Employees.Add(new EmployeeDirectory { EmployeeID = 12, FirstName = "Second", LastName = "Employee", PayType = "Salary", Image = new byte[] { 255, 0, 9, 4 } });
 
             // The assertions run only on what GetInstance reads back, including the Image bytes,
             // which Assert.Equal compares element by element.
             var back = EmployeeDirectoryCollection.GetInstance(collection.Serialize());
 
-            var employee = Assert.Single(back.Employees);
-            Assert.Equal(7, employee.EmployeeID);
-            Assert.Equal("Ruiz", employee.LastName);
-            Assert.Equal(new byte[] { 1, 2, 3 }, employee.Image);
+            Assert.Collection(
+                back.Employees,
+                employee => AssertEmployee(employee, 7, "Ana", "Ruiz", "Hourly", new byte[] { 1, 2, 3 }),
+                employee => AssertEmployee(employee, 12, "Second", "Employee", "Salary", new byte[] { 255, 0, 9, 4 }));
             // An empty string is expected to give an instance with an empty Employees list, not
             // null or an exception.
             Assert.Empty(EmployeeDirectoryCollection.GetInstance("").Employees);
@@ -43,7 +46,15 @@
 
             Assert.True(back.AllowMobilePunch);
             Assert.Equal("Acme", back.SelectedCompanyName);
-            Assert.Equal("Welding", Assert.Single(back.JobLookup).Description);
+            Assert.True(back.EnablePayroll);
+            var job = Assert.Single(back.JobLookup);
+            Assert.Equal(3, job.Id);
+            Assert.Equal("Welding", job.Description);
+            // With the two flags set differently, reading one in place of the other would show.
+            manager.EnablePayroll = false;
+            var punchOnly = PresentationManager.GetInstance(manager.Serialize());
+            Assert.True(punchOnly.AllowMobilePunch);
+            Assert.False(punchOnly.EnablePayroll);
             // GetInstance(null) yields an instance whose flags keep their defaults, so
             // EnablePayroll is false.
             Assert.False(PresentationManager.GetInstance(null).EnablePayroll);
@@ -64,6 +75,14 @@
                     new Hour { HourType = (int)Enums.HourType.Break, Hours = 0.5m, ExcludeFromTotalHours = true },
                 }
             }.Serialize());
+
+            // The totals rest on these values, so a fault in the reading fails here, before the sums.
+            Assert.Equal(new DateTime(2024, 5, 6), day.Date);
+            Assert.Collection(
+                day.Hours,
+                hour => AssertHour(hour, (int)Enums.HourType.Worked, 6m, false),
+                hour => AssertHour(hour, (int)Enums.HourType.Worked, 1.25m, false),
+                hour => AssertHour(hour, (int)Enums.HourType.Break, 0.5m, true));
 
             var totals = day.GetTotalHoursByType();
 
@@ -86,7 +105,26 @@
             payroll.Days.Add(new Day { Date = new DateTime(2024, 5, 6), Hours = new List<Hour> { new Hour { HourType = 0, Hours = 8 }, new Hour { HourType = (int)Enums.HourType.VirtualCheck, Hours = 2 } } });
             payroll.Days.Add(new Day { Date = new DateTime(2024, 5, 7), Hours = new List<Hour> { new Hour { HourType = 0, Hours = 6 } } });
 
-            var totals = Payroll.GetInstance(payroll.Serialize()).GetTotalHoursByType();
+            var back = Payroll.GetInstance(payroll.Serialize());
+
+            // The sums would not show hours that moved to another day, so each day is checked first.
+            Assert.Collection(
+                back.Days,
+                day =>
+                {
+                    Assert.Equal(new DateTime(2024, 5, 6), day.Date);
+                    Assert.Collection(
+                        day.Hours,
+                        hour => AssertHour(hour, 0, 8m, false),
+                        hour => AssertHour(hour, (int)Enums.HourType.VirtualCheck, 2m, false));
+                },
+                day =>
+                {
+                    Assert.Equal(new DateTime(2024, 5, 7), day.Date);
+                    AssertHour(Assert.Single(day.Hours), 0, 6m, false);
+                });
+
+            var totals = back.GetTotalHoursByType();
 
             Assert.Equal(14m, totals.Single(t => t.HourType == 0).Hours);
             Assert.Equal(2m, totals.Single(t => t.HourType == (int)Enums.HourType.VirtualCheck).Hours);
@@ -101,10 +139,30 @@
             // gives March 31, and January 15 crosses into the previous year, giving December 31.
             Assert.Equal(new DateTime(2024, 3, 31), Helper.LastQuarterEnd(new DateTime(2024, 5, 10)));
             Assert.Equal(new DateTime(2023, 12, 31), Helper.LastQuarterEnd(new DateTime(2024, 1, 15)));
-            var lookups = Helper.DeSerializLookupEntityList(Helper.SerializLookupEntityList(new List<LookupEntity> { new LookupEntity { Id = 1, Description = "Sick" } }));
-            Assert.Equal("Sick", Assert.Single(lookups).Description);
+            // Both properties descend, so a list that came back sorted by either one would fail.
+            var lookups = Helper.DeSerializLookupEntityList(Helper.SerializLookupEntityList(new List<LookupEntity> { new LookupEntity { Id = 4, Description = "Vacation" }, new LookupEntity { Id = 1, Description = "Sick" } }));
+            Assert.Collection(
+                lookups,
+                lookup => { Assert.Equal(4, lookup.Id); Assert.Equal("Vacation", lookup.Description); },
+                lookup => { Assert.Equal(1, lookup.Id); Assert.Equal("Sick", lookup.Description); });
             // A null string gives an empty list rather than null.
             Assert.Empty(Helper.DeSerializLookupEntityList(null));
         }
+
+        private static void AssertEmployee(EmployeeDirectory employee, int id, string firstName, string lastName, string payType, byte[] image)
+        {
+            Assert.Equal(id, employee.EmployeeID);
+            Assert.Equal(firstName, employee.FirstName);
+            Assert.Equal(lastName, employee.LastName);
+            Assert.Equal(payType, employee.PayType);
+            Assert.Equal(image, employee.Image);
+        }
+
+        private static void AssertHour(Hour hour, int hourType, decimal hours, bool excluded)
+        {
+            Assert.Equal(hourType, hour.HourType);
+            Assert.Equal(hours, hour.Hours);
+            Assert.Equal(excluded, hour.ExcludeFromTotalHours);
+        }
     }
 }
